The customer summary tests share one form, and a failure in one of them can spill into the next. If a click throws while 고객사별검색 or 완전재배정 is ticked, the option stays on. If the classification run outlasts its wait, or its confirmation text is wrong, the run keeps going while other tests execute. The 고객순 tests also list with whatever keyword an earlier test left in the box. Make each test leave those options and that run switched off however it ends, start 고객순 from an empty keyword, and say plainly when the run did not finish. Keep every existing check.

The comment at the top of the file promises that options ticked on the shared form are switched back off inside each test, so that later tests start from the same state. That promise holds only on the path where nothing goes wrong. The untick is an ordinary statement after the steps that need the option, so any exception in those steps skips it. A shared form then turns one failure into several, and the later ones point at the wrong test.

The 고객사별검색 case shows this directly. The test ticks chkFilterCustYes, clicks the row for b1, and then unticks. Its author already thinks about leakage, because the untick comes before the assertions. Yet if ClickRow throws, for instance because the row is not in the list, control leaves the method with the option on. The next test that clicks a row expecting a single post probably gets the whole customer instead.

완전재배정 has the same shape with more at stake. Between ticking chkModifyOperReSetYes and unticking it, the test calls ListByRate and then clicks btnWorkTech게시글지정. Either call can throw, and the option then stays on. A later assignment would move posts that already have a developer, which is the very difference this test exists to show.

The classification run leaks in another way. After the confirmation is answered with Yes, the work goes on in tmrModifyOper, and the test pumps messages while the timer is enabled, for at most 1000 passes of 10 ms. When the passes are used up the loop simply ends. Nothing stops the timer and nothing records that it was still running, so it can keep ticking whenever a later test pumps messages.

There is a second hole just before that. The confirmation text is asserted in the same statement that clicks the button. If the wording differs by one character, the assertion throws after the Yes has been given and before the pumping begins. The run is then under way with nobody waiting for it, and a plain text mismatch becomes posts being assigned behind another test's back.

The last leftover is the keyword. ListByRate writes its keyword into txtControlCustKeyword and leaves it there, while the two tests that click btnControlCust고객순 never touch that box. Whether 고객순 filters by it depends on the form and still has to be checked. The tests should not hang on the answer, or on the order in which they happen to run. An empty box is the state they silently assume.

For the options I want one small helper that takes the option name and the steps, ticks, runs the steps, and unticks in a finally. Writing try and finally separately in both tests would also work, but then the rule lives in two places and the next test with an option has to remember it. I put the tick inside the try as well, so that a tick which changes the box and then throws is still undone.

What goes inside that helper matters. Today both tests read their results after the option is off, and unticking may itself have an effect on the form. So I pass only the click in the one case, and the listing plus the assignment in the other, and leave the assertions outside. On the passing path the sequence of actions on the form for these two tests is then the same as now.

Take the 고객사별검색 test with a ClickRow that throws for b1. Under the present lines the statements run as tick true, throw, and chkFilterCustYes remains true. Under the new ones they run as tick true, throw, tick false, and the original exception still reaches the test runner. With a click that succeeds, both versions give tick true, click, tick false, and then compare the keyword with c.

For the timer I move the pumping into a helper that returns whether the timer stopped by itself and always stops it on the way out. The returned value has to be computed before the stop, otherwise it would always be true; a return expression inside the try is evaluated before the finally runs, so the order is right. Stopping a timer that is already stopped does nothing, so the normal case is unaffected.

Consider a run whose timer is still enabled after pass 1000, at least ten seconds in. At present the loop exits, the comparison with the 정상처리 text probably fails because no such box has been raised, and the timer stays enabled. With the change the helper returns false, the timer is stopped, and the test fails with a message saying that 업무분류 still ran when the wait ended. If the timer stops after a few passes, the helper returns true and the same box is compared as before.

The confirmation check stays, with the same expected text, but it moves behind the pumping: the click result is kept, the run is allowed to finish or is stopped, and only then is the text compared. I compare it before the check on the timer, so that if the click was refused and no run ever started, the reader sees the refusal text first. Raising the limit of 1000 instead would only make the leak rarer, and it would slow down a genuine hang.

The 고객순 listing gets its own helper beside ListByRate, which empties the box and returns the boxes from the click. The first test keeps its assertion that no box is raised; the classification test ignores the result as it does today. Resetting the keyword at the end of every ListByRate test would be the other direction, but then each of those tests has to behave well for these two to be safe. Setting the precondition where it is needed is sturdier.

No new test case can pin this down without forcing a failure on purpose, so what should hold is that the existing cases keep their expectations: the two developers differ after the classification run, and staff05's post moves to staff03 while staff04's stays. One limit remains: stopping the timer ends the ticking but resets nothing else the form may remember about a half-done run, and that is worth checking in the form itself. The opening comment needs rewording too, since it should now say that the clean-up holds when a step fails, and mention the run and the keyword.

@@ -2,8 +2,10 @@
  * Covers the customer summary tab: listing open posts per customer in customer, rate or item
  * order, clicking a row to show it in the board list, the work classification run and 게시글지정. Posts
  * are seeded through BoardHelp with random customer ids, and the tests read the lvwControlCust
- * columns and the stored ModifyOper. Options ticked on the shared form, such as 고객사별검색 and 완전재배정,
- * are switched back off inside each test so later tests start from the same state.
+ * columns and the stored ModifyOper. The form is shared, so what a test switches on there must not
+ * reach later tests, even when a step fails: options such as 고객사별검색 and 완전재배정 are switched
+ * back off, and a classification run that is still going is stopped. The 고객순 tests empty the
+ * keyword box first, because other tests leave their keyword in it.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,52 @@
         }
 
         /// <summary>
+        /// Lists posts per customer through 고객순 with the keyword box emptied, since ListByRate
+        /// leaves its keyword there, and returns the message box texts raised.
+        /// </summary>
+        System.Collections.Generic.List<string> ListByCustomer()
+        {
+            app.Set("txtControlCustKeyword", "");
+            return app.Click("btnControlCust고객순");
+        }
+
+        /// <summary>
+        /// Runs the steps with the option ticked on the shared form and unticks it afterwards, also
+        /// when a step throws. The steps should hold only what needs the option, so that results
+        /// are read with it off.
+        /// </summary>
+        void WithOption(string option, Action steps)
+        {
+            try
+            {
+                Tick(app, option, true);
+                steps();
+            }
+            finally
+            {
+                Tick(app, option, false);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the timer stops, at most 1000 passes of 10 ms, and returns whether
+        /// it stopped by itself. A timer still going is stopped here, so that it cannot go on
+        /// assigning posts during later tests.
+        /// </summary>
+        static bool PumpUntilStopped(Timer tmr)
+        {
+            try
+            {
+                for (int i = 0; tmr.Enabled && i < 1000; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                return !tmr.Enabled;
+            }
+            finally
+            {
+                tmr.Stop();
+            }
+        }
+
+        /// <summary>
         /// Seed leaves ModifyOper as the customer id, so an unchanged value shows that nothing
         /// assigned the post.
         /// </summary>
@@ -47,7 +95,7 @@
         {
             string c = Key("c"), t = Key();
             int binc = Seed(app, c, t);
-            Assert.Empty(app.Click("btnControlCust고객순"));
+            Assert.Empty(ListByCustomer());
             Assert.Equal(7, app.Rows("lvwControlSum").Count);
             var row = app.Rows("lvwControlCust").Single(r => r[5] == binc.ToString());
             // Columns 1 and 2 and 8 hold the customer, 3 오늘 for a post made today, 4 the title, 6
@@ -87,11 +135,9 @@
             ClickRow(app, "lvwControlCust", 5, b1.ToString());
             Assert.Equal(b1 + "^" + c, Text(app, "txtWorkTechKeyword"));
             Assert.Equal(new[] { b1.ToString() }, app.Rows("lvwWorkTech").Select(r => r[1]).ToArray());
-            Tick(app, "chkFilterCustYes", true);
-            ClickRow(app, "lvwControlCust", 5, b1.ToString());
-            // The option is switched off again before asserting, so it does not stay on for other
-            // tests.
-            Tick(app, "chkFilterCustYes", false);
+            // The option is off again before asserting, and also when the click throws, so it does
+            // not stay on for other tests.
+            WithOption("chkFilterCustYes", () => ClickRow(app, "lvwControlCust", 5, b1.ToString()));
             Assert.Equal(c, Text(app, "txtWorkTechKeyword"));
             // Both of the customer's posts are listed, newest Binc first.
             Assert.Equal(new[] { b2.ToString(), b1.ToString() }, app.Rows("lvwWorkTech").Select(r => r[1]).ToArray());
@@ -103,20 +149,25 @@
         {
             string c = Key("c");
             int b1 = Seed(app, c, Key()), b2 = Seed(app, c, Key());
-            app.Click("btnControlCust고객순");
+            ListByCustomer();
             Check(app, "lvwControlCust", 5, b1.ToString(), b2.ToString());
             // Rows are captured before the run so that each one's column 9 can be compared with
             // what gets written.
             var rows = app.Rows("lvwControlCust").Where(r => r[1] == c).ToList();
+            // Yes starts the run, so the question is asserted only after the run is over: a failed
+            // check at this point would leave the timer going.
+            var asked = app.Click("btnControlCust업무분류", DialogResult.Yes);
+            bool stopped = false;
+            var boxes = app.Run("lvwControlCust", () =>
+            {
+                // The run works on tmrModifyOper. The boxes raised while messages are pumped are
+                // returned.
+                var tmr = (Timer)typeof(dsMain).GetField("tmrModifyOper", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Form);
+                stopped = PumpUntilStopped(tmr);
+            });
             // The 2 in the box is the count of checked rows, though both belong to one customer.
-            Assert.Equal(new[] { "진행확인: 2고객사에 대한 업무분류를 진행하시곘습니까?" }, app.Click("btnControlCust업무분류", DialogResult.Yes));
-            var boxes = app.Run("lvwControlCust", () =>
-            {
-                // The run works on tmrModifyOper. The loop pumps messages until the timer stops,
-                // at most 1000 passes of 10 ms, and the boxes raised meanwhile are returned.
-                var tmr = (Timer)typeof(dsMain).GetField("tmrModifyOper", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Form);
-                for (int i = 0; tmr.Enabled && i < 1000; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            });
+            Assert.Equal(new[] { "진행확인: 2고객사에 대한 업무분류를 진행하시곘습니까?" }, asked);
+            Assert.True(stopped, "업무분류 still ran when the wait ended.");
             Assert.Equal(new[] { "정상처리: 업무분류가 정상적으로 실행되었습니다." }, boxes);
             Assert.Equal(rows.Single(r => r[5] == b1.ToString())[9], Oper(b1));
             Assert.Equal(rows.Single(r => r[5] == b2.ToString())[9], Oper(b2));
@@ -168,10 +219,13 @@
             ListByRate(c);
             app.Click("btnWorkTech게시글지정", DialogResult.Yes);
             Assert.Equal(new[] { "staff05", "staff04" }, new[] { Oper(b5), Oper(b4) });
-            Tick(app, "chkModifyOperReSetYes", true);
-            ListByRate(c);
-            app.Click("btnWorkTech게시글지정", DialogResult.Yes);
-            Tick(app, "chkModifyOperReSetYes", false);
+            // The option is unticked even when the listing or the assignment throws: left on, it
+            // would let later tests move posts that already have a developer.
+            WithOption("chkModifyOperReSetYes", () =>
+            {
+                ListByRate(c);
+                app.Click("btnWorkTech게시글지정", DialogResult.Yes);
+            });
             // With it on, staff05's post moves to staff03 while staff04's stays.
             Assert.Equal(new[] { "staff03", "staff04" }, new[] { Oper(b5), Oper(b4) });
         }
